For TTF and CFF fonts, each metric comes from exactly one table, and a missing table leaves its metrics at zero. A font can therefore report a height of 0 beside a valid ascent, or no descent and leading although another table holds a descender and a line gap. Text laid out from those zeros overlaps or loses its spacing.

Where a table is absent, derive its metrics from the tables that are present. Height should be derived only when ascent, descent and leading were all read. Descent keeps its stored sign, and leading is non-negative. Values that a font's own tables supply must not change.

ReadTrueType walks the table directory and reacts to three tags, FourCC.c, FourCC.t and FourCC.m. The first match supplies the ascent, the second supplies ascender, descender and lineGap, from which the height is computed, and the third supplies the Yc object that gives descent and leading. Each result has one source, and nothing happens when that source is missing.

The consequences can be read directly from the lines after the loop. SetHeight runs unconditionally on three shorts that start at 0, so a font without the FourCC.t table gets a height of 0. SetDescent and SetLeading run only when table is not null, so a font without the FourCC.m table keeps 0 for both. The ascent has the same gap when the FourCC.c table is absent. A caller cannot distinguish these zeros from values that the font really contains.

What makes this worth solving here is that the information often exists in another table. The descender and line gap are already in local variables when descent and leading are left at 0. In the opposite case, ascent, descent and leading are all known while the height stays 0. This method is the one place that sees all the tables together, so it is the right place to combine them.

Take a font whose FourCC.c value is 1000 and whose FourCC.t table holds 800, -200 and 90, with no FourCC.m table. Under the present lines it reports ascent 1000, descent 0, leading 0 and height 1090. With the fallback, it reports ascent 1000, descent -200, leading 90 and height 1090. The two values that have their own table are the same, and the other two now come from numbers that the method had already read.

Now take a font without the FourCC.t table, where the FourCC.c value is 1000 and the Yc object yields a descent of -210 and a leading of 90. Today its height is 0, because ascender, descender and lineGap never leave their initial value. With the fallback the height is 1000 plus 210 plus 90, which is 1300. The ascent, descent and leading of this font stay as they are.

That second result is an approximation, and I want the comment in the code to say so. The normal height formula uses the ascender from the FourCC.t table, whereas the derived height has to use the ascent from the FourCC.c table. In the first example those two numbers are 1000 and 800, so they need not agree, and the derived height can be larger than the font's own figure would have been. For line spacing, a somewhat generous height is still far better than 0.

I derive the height only when both the FourCC.c and FourCC.m tables are present. With only one of them, the sum would lack either the ascent or the descent and leading, and it would look like a real height while being much too small. In that case the height stays 0, as it is now. A font with none of the three tables also keeps all four values at 0.

The sign of the descent needs a decision. The present code applies Math.Abs to the leading but passes the descent through as the table gives it, and the comment beside it says so. I follow the same rule in the fallback, so a descender of -200 becomes a descent of -200 and not 200. Taking the magnitude would introduce a second convention within one method. Callers probably cope with a negative descent already, since the existing path does not prevent one, but that still has to be checked.

To know when a fallback applies, I need to know whether a table was found, and testing a value against 0 does not tell me that. A font may legitimately store a line gap of 0, and a zero read from its own table must not be overwritten. I therefore record the position of each table in a nullable uint, so that HasValue answers exactly the question of presence.

This leads me to separate finding the tables from reading them. At present each branch saves the reader position, seeks to the table, reads it and seeks back. I could keep that and add three booleans, but the fallbacks would still need all the tables to be known before they could run. If the loop only notes offsets, and the length for the FourCC.m table, it reads the directory from start to end and needs no position to restore. The reads then follow in an order that suits the fallbacks, with the line values first because the other two sections may need them.

The separation keeps the existing reading rules. The offsets of 18 and 4 bytes, the order of the three shorts, the case-insensitive tag comparison and the choice made by koz() are all as before. If a directory lists the same tag twice, the later entry still decides the result, because its offset replaces the earlier one. One difference is that the earlier duplicate is no longer read at all, which matters only if reading it would have failed.

There is one numeric detail in the new leading. Math.Abs on a short throws an OverflowException for -32768, so I convert lineGap to int before taking its magnitude. Otherwise a damaged font that loads today could fail inside a fallback meant to help it. The existing height expression keeps Math.Abs on the short descender, so its behaviour for that extreme value does not change.

I leave the Type1 path alone. ReadType1 starts from a PropertySink built over the font and not from a table directory, so the idea of an absent table does not apply to it. The header comment does need to change, because it describes how TTF and CFF values are obtained and should mention that absent tables are filled in. The comment saying that all three line values stay 0 when their table is missing also stops being the whole story, so it has to go.

Tests should cover a font with all three tables and confirm that its four values are the same as before. They should then remove one table at a time: without FourCC.m, descent and leading come from the line values; without FourCC.c, the ascent equals the ascender, 800 in my example; without FourCC.t, the height is the sum described above. Two further cases matter, namely a font with only the FourCC.c table, whose height must remain 0, and a font whose own leading is 0 while its line gap is 90, whose leading must remain 0. It is also worth checking whether any caller treats a zero metric as a signal to use its own default, because such a caller would now receive a derived value instead.

@@ -1,9 +1,10 @@
 /*
  * Builds ascent, descent, leading and height values for a font, choosing the source by font kind.
  * Type1 fonts take them from a PropertySink built over the font, while TTF and CFF fonts are
- * parsed from the font's table directory. Any other kind returns an object with all four values at
- * zero. Only Create makes instances and the setters are private, so the values are fixed once
- * Create returns.
+ * parsed from the font's table directory. When one of the tables they need is absent, its values
+ * are derived from the tables that are present, as far as those allow. Any other kind returns an
+ * object with all four values at zero. Only Create makes instances and the setters are private, so
+ * the values are fixed once Create returns.
  */
 using System;
 using System.Drawing.Imaging;
@@ -86,14 +87,18 @@
                 reader.d(font.iad().kfq());
                 RecordInfo2 info = RecordInfo2.lji();
                 info.d(new s7(reader.ihg(), reader.ihl(), reader.ihl(), reader.ihl(), reader.ihl()));
-                Yc table = null;
+                // An offset without a value means that the font has no such table.
+                uint? ascentOffset = null;
+                uint? lineOffset = null;
+                uint? tableOffset = null;
+                uint tableLength = 0;
                 short ascender = 0;
                 short descender = 0;
                 short lineGap = 0;
                 // Each directory entry is a four-character tag followed by three uint values; the
-                // second is used as the table offset and the third as its length. Each match saves
-                // and restores the reader position, so the next entry is still read from the
-                // directory.
+                // second is used as the table offset and the third as its length. The loop only
+                // notes where the tables are; they are read after it, once it is known which of
+                // them are present.
                 for (int tableIndex = 0; tableIndex < info.ljj().nee(); tableIndex++)
                 {
                     string tag = reader.ihm(4);
@@ -102,45 +107,77 @@
                     uint length = reader.ihg();
                     if (string.Compare(tag, FourCC.c, true) == 0)
                     {
-                        long position = reader.d();
-                        // The value 18 bytes into this table is stored as the ascent.
-                        reader.d((long) (offset + 18));
-                        metrics.SetAscent((int) reader.ihl());
-                        reader.d(position);
+                        ascentOffset = offset;
                     }
 
                     if (string.Compare(tag, FourCC.t, true) == 0)
                     {
-                        long position = reader.d();
-                        // Skips 4 bytes into this table, then reads three consecutive shorts as
-                        // ascender, descender and line gap.
-                        reader.d((long) (offset + 4));
-                        ascender = reader.ihd();
-                        descender = reader.ihd();
-                        lineGap = reader.ihd();
-                        reader.d(position);
+                        lineOffset = offset;
                     }
 
                     if (string.Compare(tag, FourCC.m, true) == 0)
                     {
-                        long position = reader.d();
-                        reader.d((long) offset);
-                        table = new Yc(reader.d((int) length));
-                        reader.d(position);
+                        tableOffset = offset;
+                        tableLength = length;
                     }
                 }
 
-                // Height is ascender plus the magnitude of descender plus line gap; for example,
-                // 800, -200 and 90 give 1090. When the matching table is absent all three stay 0.
-                metrics.SetHeight(ascender + Math.Abs(descender) + lineGap);
-                if (table != null)
+                if (lineOffset.HasValue)
                 {
+                    // Skips 4 bytes into this table, then reads three consecutive shorts as
+                    // ascender, descender and line gap.
+                    reader.d((long) (lineOffset.Value + 4));
+                    ascender = reader.ihd();
+                    descender = reader.ihd();
+                    lineGap = reader.ihd();
+                    // Height is ascender plus the magnitude of descender plus line gap; for
+                    // example, 800, -200 and 90 give 1090.
+                    metrics.SetHeight(ascender + Math.Abs(descender) + lineGap);
+                }
+
+                if (ascentOffset.HasValue)
+                {
+                    // The value 18 bytes into this table is stored as the ascent.
+                    reader.d((long) (ascentOffset.Value + 18));
+                    metrics.SetAscent((int) reader.ihl());
+                }
+                else if (lineOffset.HasValue)
+                {
+                    metrics.SetAscent(ascender);
+                }
+
+                if (tableOffset.HasValue)
+                {
+                    reader.d((long) tableOffset.Value);
+                    Yc table = new Yc(reader.d((int) tableLength));
                     // koz() decides whether descent and leading come from N and Y or from kpm and
                     // kpn. Leading is made non-negative with Math.Abs, but descent is not.
                     metrics.SetDescent((int) (table.koz() ? table.N() : (short) table.kpm()));
                     metrics.SetLeading((int) Math.Abs(table.koz() ? table.Y() : (short) table.kpn()));
                 }
+                else if (lineOffset.HasValue)
+                {
+                    // As above, descent keeps its sign and leading is made non-negative. The cast
+                    // lets Math.Abs accept every short value.
+                    metrics.SetDescent(descender);
+                    metrics.SetLeading(Math.Abs((int) lineGap));
+                }
+
+                // With only one of the two other tables the sum would be far too small, so the
+                // height then stays 0.
+                if (!lineOffset.HasValue && ascentOffset.HasValue && tableOffset.HasValue)
+                {
+                    metrics.SetHeight(DeriveHeight(metrics));
+                }
             }
+        }
+
+        // Builds a height from the other three values, for a font without the table that holds
+        // ascender, descender and line gap. The result is an approximation, because the ascent
+        // takes the place of the ascender and the two can differ.
+        private static int DeriveHeight(FontMetrics metrics)
+        {
+            return metrics.GetAscent() + Math.Abs(metrics.GetDescent()) + metrics.GetLeading();
         }
 
         private static void ReadType1(Ac font, FontMetrics metrics)
